The standard-attachments dialog only lets the user pick a start and an end date by hand. Most incidents concern today, yesterday, or "everything the dialog allows up to now". Reaching those ranges takes two date changes, and because of the seven-day cap the first change often drags the other date along and shows the limit warning. Add one-click choices for today, yesterday and the widest allowed range ending today. Each should set both dates at once, leave the range exactly as chosen, and never leave the limit warning showing when the preset itself fits the cap.

The view model keeps the incident range in two properties, IncidentStartDateTime and IncidentEndDateTime. Each setter returns early when the value has not changed. Otherwise it stores the value, drags the other side along if the order breaks, and clamps the other side when the span exceeds TimeSpan.FromDays(7). It then sets DayLimitTextVisible from its own is_limit check. The only way to change the range today is through these setters, one date at a time, from the date pickers. No command sets both ends together.

That works for small nudges. It is clumsy when the wanted range is far from the current one. Say the range is 1 to 3 March, today is 20 March, and the user wants only yesterday. Setting the end to 19 March makes the end setter see a span of more than seven days. It moves the start to 12 March and turns on the limit text. The user then has to set the start to 19 March as well. The intermediate state is a warning about a clamp the user never asked for.

I want three presets: today, yesterday, and the widest range ending today (today minus seven days through today). I will expose them as commands next to CancelCommand and AddStandardAttachmentsCommand, built the same way with RelayCommand. The view still has to get buttons bound to them, probably beside the date pickers. All three go through one private helper. It takes the number of days back for the start and for the end and reads DateTime.Now.Date once. Reading it once matters if the dialog stays open past midnight: both dates are then computed from the same day rather than from two different "todays".

I do not want to bypass the setters by writing the backing fields and raising notifications by hand. The setters own the ordering and cap rules, and a second path would have to repeat them. Instead the helper assigns the end first and the start second. After the end is set, the start setter runs last with a target that lies between end minus seven days and the end. Neither of its conditions fires, so the final range is exactly the requested one. Assigning the start first could let the start setter clamp the old end forward, and the later end assignment would then have to undo it.

There is one case where ordering alone is not enough. If moving the end clamps the old start to exactly the preset's start, the later start assignment is equal and returns early. DayLimitTextVisible then stays true from the end setter's clamp. The widest-range preset from the 1–3 March state hits this. The end goes to 20 March, the start is clamped to 13 March with the text on, and the start assignment of 13 March does nothing. So the helper sets DayLimitTextVisible to false at the end. Every preset fits within the cap, so the warning never applies to the result. The existing comment "The limit text stays visible only while the latest change has been clamped" remains true, because the preset's resulting range is never clamped.

Under the new code, yesterday from the 1–3 March state gives this. The end becomes 19 March and the start is briefly clamped to 12 March. The start is then set to 19 March, its setter sees no limit, and the text goes off. The result is 19 to 19 March with no warning. The widest preset yields 13 to 20 March with the warning off. Today from a range of 10 to 12 March sets the end to 20 March, which clamps the start to 13 March. It then sets the start to 20 March, ending at 20 to 20 March.

Nothing about AddStandardAttachments, the include flags or the default range changes. The constructor still fills Schedules and sets the title as before. The existing caller that builds the view model with a data provider and reads AttachedFiles is unaffected.

A test should pin down each preset's resulting start and end for ranges that lie before, after and overlapping the target. It should check that DayLimitTextVisible is false afterwards, including the equal-start early-return case described above. It should also check that property change notifications fire for both dates when they move.

@@ -22,6 +22,10 @@
 
             CancelCommand = new RelayCommand(x => Dispose());
             AddStandardAttachmentsCommand = new RelayCommand(x => AddStandardAttachments());
+            // Presets count days back from today; the widest one matches the seven-day cap.
+            SelectTodayCommand = new RelayCommand(x => SelectRange(0, 0));
+            SelectYesterdayCommand = new RelayCommand(x => SelectRange(1, 1));
+            SelectWidestRangeCommand = new RelayCommand(x => SelectRange(7, 0));
             WindowTitle = Properties.Resources.AttachStandardFilesView_Title;
         }
 
@@ -29,6 +33,9 @@
         public override string WindowTitle { get; set; }
         public ICommand CancelCommand { get; }
         public ICommand AddStandardAttachmentsCommand { get; }
+        public ICommand SelectTodayCommand { get; }
+        public ICommand SelectYesterdayCommand { get; }
+        public ICommand SelectWidestRangeCommand { get; }
         public ObservableCollection<ScheduleInfo> Schedules { get; set; } = new ObservableCollection<ScheduleInfo>();
         public readonly List<AttachmentInfo> AttachedFiles = new List<AttachmentInfo>();
         public bool CommentMode { get; }
@@ -89,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets both ends of the range at once, counted in whole days back from today.
+        /// Both dates are taken from a single reading of today, so a dialog left open past
+        /// midnight still gets a consistent range.
+        /// </summary>
+        private void SelectRange(int start_days_ago, int end_days_ago)
+        {
+            var today = DateTime.Now.Date;
+            // The end goes first so the start setter runs last; with a span of at most seven
+            // days neither of its checks fires and the range lands exactly as requested.
+            IncidentEndDateTime = today - TimeSpan.FromDays(end_days_ago);
+            IncidentStartDateTime = today - TimeSpan.FromDays(start_days_ago);
+            // Moving the end may clamp the old start on the way and turn the limit text on.
+            // When that clamp already produced the requested start, the start setter returns
+            // early and would leave the text showing, so the preset clears it explicitly.
+            DayLimitTextVisible = false;
+        }
+
 
         public DateTime IncidentStartDateTime
         {
